The badge types list can end up wrong when refreshes arrive at awkward moments. Two refreshes close together start two loads, and if the older answer comes back last it overwrites the newer one, leaving the user with outdated badge types. A refresh that arrives before the first load is done runs its own load, and if that fails the error goes up to nobody who handles it.

The list should always settle on the most recent answer received. An early refresh should wait for the first load and then take effect, and a panel whose first load failed should ignore refreshes.

The list is loaded from two directions: Initialize awaits LoadData for the first load, and the RefreshRequired handler awaits the same LoadData whenever a message names this folder and BadgeTypeInfo. Nothing relates one run of LoadData to another. Each run awaits GetBadgeTypesAsync and, as soon as its own answer is there, calls ItemsCollection.Clear() to make room for it. That is correct for a single load, but it quietly assumes that answers come back in the order in which they were requested.

Take a panel that shows A and B after its first load. C is saved, which sends one refresh, then D is saved, which sends another. The second refresh's request returns first with A, B, C and D, and the first refresh's request returns afterwards with A, B and C. Under the present lines the later arrival wins, so the list ends on A, B and C, and D stays missing until something else triggers a refresh. With numbered loads the first load is 1 and the two refreshes are 2 and 3. Load 3 sets shownLoad to 3, and when load 2 arrives, 2 is less than 3, so it returns before touching the collection and D stays on screen.

The second problem is about errors. The catch block in LoadData throws while IsInitialized is false, and its comment explains that this is for Initialize, which shows the message box and closes the panel. The refresh handler takes the same path, though, and it is an async lambda passed to Messenger.Default.Register, so most probably an async void delegate. If a refresh arrives during the first load and its own request fails, the exception is thrown into a place where no one awaits it, which in a WPF application can take down the whole process. A refresh should never be the caller that this rethrow serves.

So I route the message through RefreshBadgeTypes. As long as firstLoadDone is false it only sets refreshWaiting and returns. Dropping the message altogether would be simpler, but the first request may already have been answered on the server before the change was saved, and the list would then open out of date. Initialize therefore looks at the flag once its own load has succeeded and, if it is set, loads once more. Several early refreshes collapse into that one extra load, which is enough because it starts after all of them.

At the start of Initialize I reset refreshWaiting. A refresh noted between construction and that point refers to a change that the first request, which is only now about to go out, will already see, so a second round trip would buy nothing. A refresh that arrives while the request is under way sets the flag again and is honoured.

The extra load inside Initialize needs care with the rethrow. IsInitialized is probably set by the base class only after Initialize completes, so it would still be false during that follow-up, and a failure would escape from Initialize although the list already holds good rows. For that reason the condition becomes !IsInitialized && !firstLoadDone. I keep IsInitialized in it rather than replacing it, so a direct call to LoadData on an initialized panel goes to GlobalContext.HandleException exactly as it does today. A failed follow-up likewise ends in the shared handler, and the panel stays open.

When the first load fails, Initialize still shows the message box and calls Close(), but now returns there, leaving firstLoadDone false. Any RefreshRequired that reaches the model afterwards only sets a flag that nothing acts on, instead of fetching rows for a panel that is going away. This relies on Initialize being run for every panel. The container node opens the list through a ViewModelFactory that awaits Create, so the document code probably calls Initialize, but that is worth checking.

For the ordering I compare with the load that was last shown rather than the one last started. Comparing with startedLoad looks tempting, but if load 3 fails and load 2 succeeds late, load 2 would be thrown away although it is the best answer available. With load < shownLoad, load 3 never sets shownLoad, so load 2 is still accepted. Cancelling the older request would be another option, but GetBadgeTypesAsync is called with Folder only, and I do not want to depend on an overload that may not exist.

Plain fields are sufficient without locking. The code after the await works on ItemsCollection, which is bound to a view, so all of this probably runs on the UI thread, and between two awaits nothing else can interfere. LoadData keeps its name, visibility and signature, and Create is not involved, so the panel is opened in the same way as before.

A test needs a client whose answers can be released by hand. It should complete two refreshes in reverse order and expect the newer rows; let the newer one fail and expect the older rows to appear; send a refresh during the first load and expect exactly one further request after it; make that further request fail and expect the shared handler to be used with the panel still open; and make the first load fail, then send a refresh and expect no request at all.

@@ -3,6 +3,9 @@
  * reloading when a RefreshRequired message names the same folder and BadgeTypeInfo. Create builds
  * the model and sets Folder, and Initialize does the first load. Errors in that first load show a
  * message box and close the panel, while errors in later loads only go to the shared handler.
+ * A refresh that arrives before the first load is done waits for it and is carried out afterwards;
+ * if the first load fails, refreshes are ignored. When loads overlap, the answer to an older load
+ * never replaces the answer to a newer one.
  */
 using Lanmerel.Keep.WebApi.Model;
 using DevExpress.Mvvm;
@@ -18,6 +21,16 @@
 {
     public class BadgeTypesListViewModel : ListViewModel<BadgeTypesListItemViewModel>
     {
+        // Number of the load started last, and of the load whose answer the list shows now. Loads
+        // can overlap and finish in any order, so a late answer is recognised by its number.
+        private int startedLoad;
+        private int shownLoad;
+
+        // True once the first load has filled the list. Until then a refresh is only noted in
+        // refreshWaiting, and Initialize carries it out after the first load.
+        private bool firstLoadDone;
+        private bool refreshWaiting;
+
         public BadgeTypesListViewModel()
         {
             // Folder.Key is read only when a message arrives, so Folder must be set before any
@@ -25,7 +38,7 @@
             Messenger.Default.Register<RefreshRequired>(this, async x =>
             {
                 if (x.FolderKey == Folder.Key && x.ForType == typeof(BadgeTypeInfo))
-                    await LoadData();
+                    await RefreshBadgeTypes();
             });
         }
 
@@ -45,6 +58,9 @@
 
         protected override async Task Initialize()
         {
+            // The first load starts now, so it already covers any refresh noted before this point.
+            refreshWaiting = false;
+
             try
             {
                 await LoadData();
@@ -53,14 +69,43 @@
             {
                 DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(BadgeTypesListViewModel), nameof(Initialize)), Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
                 Close();
+                // firstLoadDone stays false, so later refreshes do not load into a closed panel.
+                return;
             }
+
+            firstLoadDone = true;
+            if (refreshWaiting)
+            {
+                // The change behind this refresh may be newer than the answer just shown.
+                refreshWaiting = false;
+                await LoadData();
+            }
+        }
+
+        private async Task RefreshBadgeTypes()
+        {
+            if (!firstLoadDone)
+            {
+                // An error thrown from here would reach no one, so the refresh is left for
+                // Initialize to carry out.
+                refreshWaiting = true;
+                return;
+            }
+
+            await LoadData();
         }
 
         public async Task LoadData()
         {
+            var load = ++startedLoad;
             try
             {
                 var badgeTypes = await GlobalContext.Client.GetBadgeTypesAsync(Folder);
+                // A newer load has already filled the list, so this answer is out of date.
+                if (load < shownLoad)
+                    return;
+
+                shownLoad = load;
                 // The list is cleared only after the fetch returns, so a failed call leaves the
                 // current rows in place.
                 ItemsCollection.Clear();
@@ -68,10 +113,11 @@
             }
             catch (Exception ex)
             {
-                // Before initialization the error is passed up so Initialize can report it and
-                // close the panel; afterwards it is handled here and the list keeps its old
-                // content.
-                if (!IsInitialized)
+                // Until the first load is done the error is passed up so Initialize can report it
+                // and close the panel; afterwards it is handled here and the list keeps its old
+                // content. IsInitialized alone does not tell, as the waiting refresh is carried
+                // out while Initialize is still running.
+                if (!IsInitialized && !firstLoadDone)
                     throw ex;
                 GlobalContext.HandleException(ex, nameof(BadgeTypesListViewModel), nameof(LoadData));
             }
